A copy made by the T3 kinetic skill lives out its full number of turns whatever happens to the character who made it. If the caster falls right after casting, the copy still holds its tile and stays for the rest of its time. Designers should be able to decide this through balance data, with a `MasterKinetic.Skill.T3.copyTurnsAfterCaster` value giving how many turns a copy may remain once its caster has fallen. Zero means it leaves at once. A fallen caster must never make a copy last longer. Without the setting, or with a negative one, copies should behave as they do today.

The watch over a copy is the `copyTurnsAlive` coroutine. It receives the copy, the turn on which the copy is made and the number of turns it may stay. On each pass of its loop it asks whether the copy is gone, whether the copy's HP has run out, and whether enough turns have passed. In the last case it calls `FreeTiles` and destroys the object. Nothing in that list concerns the caster, because the caster is never handed to the coroutine.

So a copy is independent of its maker by omission. A caster who makes a copy on turn 6 and falls on turn 7 leaves behind a copy that stays until turn 10 with the default duration of 4. That may be the wanted design, or it may be an annoyance for whoever has just beaten the real character. Today the only lever is the duration itself, and shortening it also weakens every copy whose caster is still standing.

I want this to be a balance decision and not a rule in code. `Init` already takes the copy's duration and HP fraction from `BalanceManager` under keys with the `MasterKinetic.Skill.T3` prefix, each with a fallback value. One more integer read with `GetI` fits that pattern, and people who tune the skill will find the value next to `copyTurnsDuration`.

A plain on/off switch is the obvious smaller option, but it only offers two extremes: the copy ignores the caster, or it vanishes the moment the caster drops. A number of turns covers both and the ground between. Zero is immediate removal, one or two give a short last stand, and any negative number means the caster is not considered. The duration is already counted in turns, so the unit is familiar as well.

The fallback has to be negative. Existing balance data has no such key, so whatever I pass as the default becomes the behaviour of every current setup. With -1 the new check never runs and the end turn is the start turn plus the duration, which is exactly the moment the present comparison selects. I give that -1 a name, since a bare number in `Init` would say little to the next reader.

The next question is what counts as fallen. The loop already has an answer for the copy: its object compares equal to null, or its `resultParams.HP` is zero or below. I use the same two signs for the caster, in the same order, so that HP is never read from a destroyed object. Whether every way of dying in the game drives `resultParams.HP` down before the object goes is something I infer from the copy's own check, but either sign alone is sufficient here.

For the timing, I turn the present comparison into an explicit end turn. The condition `GetTurnNumber() - turnStart >= turnsAllive` says the same as the current turn having reached `turnStart + turnsAllive`. Holding that sum in a local variable gives the caster's fall something to act on: it can replace the planned end with an earlier one, and the single removal branch below serves both cases. A second removal branch would only duplicate the `FreeTiles` and `Destroy` pair.

The new end is the smaller of the planned end and the fall turn plus the allowance. Taking the minimum matters. Suppose the allowance is 5, the copy is made on turn 6 and the caster falls on turn 7. The allowance alone would point to turn 12, two turns beyond the planned 10, and losing the caster would then be a reward. With the minimum, the copy still goes on turn 10.

Now the shorter allowances, with the same copy from turn 6 and the same fall on turn 7. Under the present lines the difference 10 - 6 first reaches 4 on turn 10, so that is when the copy leaves, whatever any setting says. Under the new lines an allowance of 1 moves the end to turn 8. An allowance of 0 moves it to turn 7, and because the fall is handled before the end turn is tested, the copy goes on the very pass that notices it. An allowance of -1 leaves turn 10 in place.

The fall should be handled once. If the coroutine recalculated on each pass, the minimum would still protect the result, since later turns only give later candidates, but the code would keep asking a question it has already answered. I therefore switch off the watch after the first sighting. That also settles what happens if a caster is somehow brought back: the shortened end stands. I prefer that to a copy whose remaining time moves back and forth.

The order against the copy's own checks stays as it is. A copy that is destroyed or out of HP ends the watch first, before the caster is considered, so a caster and copy that fall together follow the same path as a copy that falls alone. I leave that path untouched, because what should happen to a dead copy's tile is a separate question from when a living copy should leave.

The allowance goes into the coroutine as an argument, as the duration does. A copy then keeps the rules that were in force when it was cast, even if `Init` runs again later with other values. The caster is the `player` that `InstanceTP` is given. If a copy could itself cast this skill, its own copy would depend on it in the same way, which seems the sensible reading of the setting, though whether copies can do that still has to be checked.

Little else needs to move. `EnemyData` builds this skill through `new Kinekt_T3_3(player)`, and the constructor keeps its signature, so enemies pick up the setting through the same key as everyone else. `InstanceTP` keeps its parameters too. The coroutine has no access modifier and is therefore private, so its parameter list is free to grow. The file's header comment and the note about turn 6 and turn 10 both describe the removal rule, and both have to mention the caster from now on.

A test should pin the turn on which the copy leaves, for a copy made on turn 6 with a duration of 4 and a caster who falls on turn 7: turn 10 with no setting, turn 7 with 0, turn 8 with 1 and turn 10 with 5. It should cover a caster whose object is destroyed as well as one whose HP reaches zero, since those are two separate signs. A caster who never falls should give turn 10 for every setting. In play, a setting of 0 also deserves a look while the copy is in the middle of an action, because removal may then come partway through a turn.

@@ -4,7 +4,9 @@
  * Enter turns the caster toward the tile. Update runs the base update and then calls InstanceTP,
  * and Exit starts the cooldown. InstanceTP clones the caster's GameObject, rebinds the clone's
  * weapon slots to its own weapon children and scales its HP. It then hands the clone to
- * copyTurnsAlive, which removes it once its turns are up.
+ * copyTurnsAlive, which removes it once its turns are up. Init also reads how many turns a copy may
+ * stay after its caster has fallen; copyTurnsAlive then brings the removal forward, never back. A
+ * negative value, which is the default, keeps the copy's lifetime independent of the caster.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +17,18 @@
     public const string KEY_COOLDOWN = "MasterKinetic.Skill.T3.cooldown";
     public const string KEY_RANGE = "MasterKinetic.Skill.T3.skillRange";
     public const string KEY_COPY_TURNS_DURATION = "MasterKinetic.Skill.T3.copyTurnsDuration";
+    // Turns a copy may stay once its caster has fallen: 0 removes it at once, a negative value
+    // leaves it to its normal duration.
+    public const string KEY_COPY_TURNS_AFTER_CASTER = "MasterKinetic.Skill.T3.copyTurnsAfterCaster";
     public const string KEY_HP_PERCENT = "MasterKinetic.Skill.T3.hpPercent";
     
     private int turnsAllive;
     private float copyHPpercent;
 
+    // Default for copyTurnsAfterCaster: the copy does not depend on its caster.
+    private const int CASTER_IGNORED = -1;
+    private int copyTurnsAfterCaster;
+
     public Kinekt_T3_3(Player player) : base(player)
     {
         skillName = "Kinekt_T3_3";
@@ -36,6 +45,9 @@
         SkillRange = (int)(player.resultParams.visionRange * BalanceManager.Instance.GetF(KEY_RANGE, 0.5f));
 
         turnsAllive = BalanceManager.Instance.GetI(KEY_COPY_TURNS_DURATION, 4);
+        // Balance data without this key keeps copies alive for their full duration, whatever
+        // happens to the caster.
+        copyTurnsAfterCaster = BalanceManager.Instance.GetI(KEY_COPY_TURNS_AFTER_CASTER, CASTER_IGNORED);
         copyHPpercent = BalanceManager.Instance.GetF(KEY_HP_PERCENT, 0.5f);       
 
     }
@@ -72,6 +84,23 @@
     {
         player.playerSkills[player.getSkillSlot(this)].cooldown = cooldown;
     }
+
+    // A caster counts as fallen by the same signs that copyTurnsAlive uses for the copy: its object
+    // is gone or its HP has run out.
+    private static bool HasFallen(Player caster)
+    {
+        if (caster == null) return true;
+        return caster.resultParams.HP <= 0;
+    }
+
+    // Turn on which a copy has to go when its caster falls on fallTurn. The planned end still holds
+    // when it comes first, so a fallen caster never makes a copy last longer: with a planned end of
+    // 10 and a fall on turn 7, an allowance of 1 gives 8 and an allowance of 5 gives 10.
+    private static int EndTurnAfterFall(int plannedEndTurn, int fallTurn, int turnsAfterCaster)
+    {
+        return Mathf.Min(plannedEndTurn, fallTurn + turnsAfterCaster);
+    }
+
     public void InstanceTP(Player player, Tile targetTile)
     {
         GameObject animObj = GameManager.instance.GetComponent<SkillsManager>().ExoClone;
@@ -131,17 +160,39 @@
 
         newPlayer.GetComponent<Player>().recalcStatsAndParams(true);
         // The start turn is taken now, so with the default 4 a clone made on turn 6 is removed
-        // when the turn number reaches 10.
-        CoroutineExecutor.instance.Execute(copyTurnsAlive(newPlayer.GetComponent<Player>(), TurnManager.instance.GetTurnNumber(), turnsAllive));
-    }
-    IEnumerator copyTurnsAlive(Player copy, int turnStart, int turnsAllive)
-    {
+        // when the turn number reaches 10, unless the fall of its caster brings that forward.
+        CoroutineExecutor.instance.Execute(copyTurnsAlive(
+            newPlayer.GetComponent<Player>(),
+            player,
+            TurnManager.instance.GetTurnNumber(),
+            turnsAllive,
+            copyTurnsAfterCaster));
+    }
+
+    // turnsAfterCaster is fixed at the cast, like turnsAllive, so a copy keeps the rules it was
+    // made under.
+    IEnumerator copyTurnsAlive(Player copy, Player caster, int turnStart, int turnsAllive, int turnsAfterCaster)
+    {
+        int endTurn = turnStart + turnsAllive;
+        // With a negative allowance the caster is never looked at and the planned end stands.
+        bool watchCaster = turnsAfterCaster >= 0;
+
         while (true)
         {
             // A destroyed or dead copy ends the watch without FreeTiles being called here.
             if (copy == null) yield break;
             if (copy.resultParams.HP <= 0) yield break;
-            if (TurnManager.instance.GetTurnNumber() - turnStart >= turnsAllive)
+
+            int turnNow = TurnManager.instance.GetTurnNumber();
+            if (watchCaster && HasFallen(caster))
+            {
+                // The first sight of the fall settles the end turn; the caster is not checked again.
+                endTurn = EndTurnAfterFall(endTurn, turnNow, turnsAfterCaster);
+                watchCaster = false;
+            }
+
+            // Tested after the fall, so an allowance of 0 removes the copy on this same pass.
+            if (turnNow >= endTurn)
             {
                 copy.FreeTiles();
                 Destroy(copy.gameObject);
